UpdateProjectBuilder exposes its four on/off toggles (PMIEquipment, PMIRoom, RoomColor, RoomThickness) only one at a time. Code that wants to save, compare or apply a whole selection has to carry four booleans, and if one assignment throws, the builder is left with a mix of old and new settings. Let callers read and assign the whole selection as one value. A failed assignment should raise the original error after trying to put the earlier settings back, and a value naming an unknown toggle should be rejected before anything changes. The four existing properties must keep working as they do today.

The builder holds four independent flags, and the only way to reach them is through four separate bool properties. The comment on PMIEquipment states the consequence: nothing is cached, so each get and each set is a separate native call on the builder behind Tag. A caller who thinks of the selection as one thing, meaning what this project update should cover, has no single value for it and has to write the same four lines wherever the selection is read or applied.

The repetition is the smaller half of the problem. The header comment says that a nonzero return code is thrown as an NXException, so any one of four consecutive assignments can fail after earlier ones have taken effect. The caller then holds a builder whose settings are neither the old selection nor the requested one. To recover, it must have read all four flags beforehand and know which assignment failed.

Take a builder where only RoomColor is on, and a caller who wants PMIEquipment and RoomThickness instead. Today the caller assigns the four properties in turn. If the PMIRoom assignment throws, PMIEquipment is already on, RoomColor is still on and RoomThickness is still off. That combination was never asked for, and nothing in the class helps the caller get back to the starting point.

I want a flags enum, UpdateContents, with one bit per toggle, and a property named Contents that reads or writes the whole set. The bits are 1, 2, 4 and 8, with None as 0 and All as 15. A property suits this better than a pair of methods because the class already presents its settings as properties, and because a compound assignment such as Contents |= UpdateContents.RoomColor then turns on one toggle through the ordinary operator.

I considered a method taking four bool parameters. It would be shorter, but a call such as (true, false, false, true) says nothing at the call site, and swapping two arguments would compile silently. It would also leave reading unsolved, since four out parameters are no easier to store or compare than four properties. An enum value names its contents and compares with a plain equality test.

The combined property has to go through the existing four properties and not call the native exports itself. Each property already has its own StartCall, handle lookup and error conversion, and according to the header comment the setters pass an argument to StartCall that the getters do not. Reusing the properties keeps all of that exactly where it is. Two small private methods, ReadToggle and WriteToggle, map an enum bit to its property, and the rest of the logic works on bits.

The setter first reads the current selection, then writes all four toggles in a fixed order: PMIEquipment, PMIRoom, RoomColor, RoomThickness. I write a toggle even when its value is unchanged. Skipping equal values would save a few native calls, but an assignment would then sometimes run no setter at all, which is a different behaviour from assigning the four properties. A full assignment therefore costs four native reads and four native writes, which is acceptable for something done when a builder is configured.

When a write throws, the setter walks back from the toggle that failed to the first one and writes the earlier values. Including the failed toggle is deliberate: a nonzero code is only known after the native call has run, so I cannot assume that the flag is untouched. The toggles after it were never written by this assignment and need no restoring. The exception is then rethrown with a bare throw, so the caller sees the original error.

Restoring can fail as well, most likely for the same reason as the original write. If that second error escaped, it would hide the one that explains the problem and would also stop the remaining toggles from being restored. RestoreToggles therefore catches NXException for each toggle and moves on. This makes the restore a best effort and not a guarantee, and the comment on Contents has to say so. Anything other than an NXException still propagates, since it would point to a fault of another kind.

With the new property, the earlier example becomes an assignment of UpdateContents.PMIEquipment | UpdateContents.RoomThickness, which is 9, on a builder whose Contents is 4. On success, Contents reads 9. If the PMIRoom write throws, the setter writes PMIRoom back to false and PMIEquipment back to false. Provided those two writes succeed, Contents reads 4 again when the caller catches the error.

C# lets any integer be cast to an enum, so the setter must handle a value such as (UpdateContents)16. Ignoring the extra bit would silently turn every toggle off, which is a poor answer to a malformed request. I test the value against the complement of All and throw ArgumentOutOfRangeException before the first native read. For 16 the leftover is 16, so it is rejected, while None and All both leave 0 and pass.

Callers obtain this builder from CreateUpdateProjectBuilder on the ship collection and use the returned object directly. Nothing about that changes: the four properties keep their names, types and code, and the only public additions are the enum and Contents. I nest the enum inside the class so that its name cannot collide with another type in the namespace. Its numeric values are purely managed and never reach the native side.

Some comments have to follow. The header says that the class declares no fields, which stops being accurate once a static array holds the toggle order, so it should speak of instance fields and describe Contents. The summaries of the four properties should each name the matching bit, so that a reader who finds one form learns about the other. The class still caches nothing, and every read of Contents asks the native builder again.

A test with a live builder should set each of the sixteen combinations through Contents and check the four properties, then do the reverse. It should also check that 16 is rejected with the toggles unchanged. The restore path needs a native setter that can be made to fail, which probably calls for a special setup. One thing still has to be checked there: whether the native builder ever changes one toggle when another is set, because the fixed write order would then matter to the final result.

@@ -3,7 +3,9 @@
  * flags. Each native-backed member follows one path: call JAM.StartCall, pass the handle from
  * JAM.Lookup(Tag) to a Cdecl export, throw the returned int as an NXException when it is nonzero,
  * and otherwise convert the out value. Setters and GetCandidatePMI pass "nx_ship_gen_arrange" to
- * StartCall, while getters pass no argument. The class declares no fields, so every value lives in
+ * StartCall, while getters pass no argument. Contents reads or writes the four flags as one value by
+ * going through their properties, and tries to put the earlier flags back when a write fails part
+ * way. The class declares no instance fields, so every value lives in
  * the native builder that Tag identifies.
  */
 namespace NXOpen.Features.ShipDesign
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// The Tag inherited from Builder identifies the native object that every call below acts on,
-    /// so each member needs a live native builder behind it.
+    /// so each member needs a live native builder behind it. The four toggles are available one by
+    /// one and also as a single value through Contents.
     /// </summary>
     public class UpdateProjectBuilder : Builder
     {
@@ -53,6 +56,64 @@
         }
         
         /// <summary>
+        /// Names the four toggles, one bit each, so that a whole selection fits in one value. The
+        /// numbers are managed only and never reach the native builder.
+        /// </summary>
+        [Flags]
+        public enum UpdateContents
+        {
+            /// <summary>Every toggle is off.</summary>
+            None = 0,
+            /// <summary>The PMIEquipment toggle.</summary>
+            PMIEquipment = 1,
+            /// <summary>The PMIRoom toggle.</summary>
+            PMIRoom = 2,
+            /// <summary>The RoomColor toggle.</summary>
+            RoomColor = 4,
+            /// <summary>The RoomThickness toggle.</summary>
+            RoomThickness = 8,
+            /// <summary>Every toggle is on.</summary>
+            All = PMIEquipment | PMIRoom | RoomColor | RoomThickness
+        }
+        
+        /// <summary>
+        /// Reads or writes all four toggles as one value. A set turns on the toggles named in the
+        /// value and turns off the others. If one write fails, the earlier values are written back
+        /// as far as the native builder accepts them, and the original exception is rethrown.
+        /// </summary>
+        public UpdateContents Contents
+        {
+            get
+            {
+                UpdateContents contents = UpdateContents.None;
+                foreach (UpdateContents toggle in ToggleOrder)
+                {
+                    if (ReadToggle(toggle))
+                        contents |= toggle;
+                }
+                return contents;
+            }
+            set
+            {
+                // An undefined bit is rejected before any native call is made.
+                if (0 != (value & ~UpdateContents.All))
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown toggle.");
+                UpdateContents previous = Contents;
+                int index = 0;
+                try
+                {
+                    for (; index < ToggleOrder.Length; index++)
+                        WriteToggle(ToggleOrder[index], 0 != (value & ToggleOrder[index]));
+                }
+                catch
+                {
+                    RestoreToggles(previous, index);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
         /// MarshalAs(UnmanagedType.U1) reads the out flag as a single byte, not as the default
         /// four-byte Win32 BOOL.
         /// </summary>
@@ -65,7 +126,8 @@
         private extern static int JA_UPDATE_PROJECT_BUILDER_set_PMIEquipment(IntPtr builder, bool togglePMIEquipment);
         /// <summary>
         /// Nothing is cached here, so each get and each set is a separate native call on the
-        /// builder behind Tag.
+        /// builder behind Tag. Setting it writes this toggle only; UpdateContents.PMIEquipment is
+        /// the matching bit in Contents.
         /// </summary>
         public bool PMIEquipment
         {
@@ -102,6 +164,7 @@
         private extern static int JA_UPDATE_PROJECT_BUILDER_set_PMIRoom(IntPtr builder, bool togglePMIRoom);
         /// <summary>
         /// Uses the same get/set pattern as PMIEquipment, against the PMIRoom exports.
+        /// UpdateContents.PMIRoom is the matching bit in Contents.
         /// </summary>
         public bool PMIRoom
         {
@@ -134,7 +197,8 @@
         private extern static int JA_UPDATE_PROJECT_BUILDER_set_RoomColor(IntPtr builder, bool toggleRoomColor);
         /// <summary>
         /// Uses the same pattern, against the RoomColor exports. The getter passes no StartCall
-        /// argument, while the setter does.
+        /// argument, while the setter does. UpdateContents.RoomColor is the matching bit in
+        /// Contents.
         /// </summary>
         public bool RoomColor
         {
@@ -165,7 +229,8 @@
         [SuppressUnmanagedCodeSecurity]
         private extern static int JA_UPDATE_PROJECT_BUILDER_set_RoomThickness(IntPtr builder, bool toggleRoomThickness);
         /// <summary>
-        /// Uses the same pattern, against the RoomThickness exports.
+        /// Uses the same pattern, against the RoomThickness exports. UpdateContents.RoomThickness
+        /// is the matching bit in Contents.
         /// </summary>
         public bool RoomThickness
         {
@@ -188,6 +253,80 @@
             }
         }
         
+        // The order in which Contents reads and writes the toggles.
+        private static readonly UpdateContents[] ToggleOrder =
+        {
+            UpdateContents.PMIEquipment,
+            UpdateContents.PMIRoom,
+            UpdateContents.RoomColor,
+            UpdateContents.RoomThickness
+        };
+        
+        /// <summary>
+        /// Reads the property that belongs to a single bit of UpdateContents.
+        /// </summary>
+        private bool ReadToggle(UpdateContents toggle)
+        {
+            switch (toggle)
+            {
+                case UpdateContents.PMIEquipment:
+                    return PMIEquipment;
+                case UpdateContents.PMIRoom:
+                    return PMIRoom;
+                case UpdateContents.RoomColor:
+                    return RoomColor;
+                case UpdateContents.RoomThickness:
+                    return RoomThickness;
+                default:
+                    throw new ArgumentOutOfRangeException("toggle");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the property that belongs to a single bit of UpdateContents.
+        /// </summary>
+        private void WriteToggle(UpdateContents toggle, bool on)
+        {
+            switch (toggle)
+            {
+                case UpdateContents.PMIEquipment:
+                    PMIEquipment = on;
+                    break;
+                case UpdateContents.PMIRoom:
+                    PMIRoom = on;
+                    break;
+                case UpdateContents.RoomColor:
+                    RoomColor = on;
+                    break;
+                case UpdateContents.RoomThickness:
+                    RoomThickness = on;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("toggle");
+            }
+        }
+        
+        /// <summary>
+        /// Writes the previous values back, from the toggle at index last down to the first one.
+        /// The toggle at last is the one whose write failed; it is included because its native call
+        /// may have changed the flag before reporting the error.
+        /// </summary>
+        private void RestoreToggles(UpdateContents previous, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    WriteToggle(ToggleOrder[i], 0 != (previous & ToggleOrder[i]));
+                }
+                catch (NXException)
+                {
+                    // The caller rethrows the first error, which must not be replaced by this one,
+                    // and the remaining toggles still have to be restored.
+                }
+            }
+        }
+        
         /// <summary>
         /// The constructor is protected internal and empty, so only this assembly or a subclass can
         /// create instances. The native state is reached later through Tag, not set up here.
